Walking the slurs of a chord today means pairing a count with an indexed getter by hand. There are two such pairs, one for starting slurs and one for stopping slurs, so a loop can easily mix the sides and still compile. Let callers iterate each side directly, in index order and always reflecting the native chord. Existing counts and indexed getters must keep working unchanged.

MusicChord exposes slurs through a count and an index getter for each side, and the header comment tells callers to read the two together when iterating. For slurs this is awkward in a particular way: GetStartSlurAt and GetStopSlurAt have the same shape and both return MusicSlur, and the two counts are plain integers. Nothing stops a loop from bounding itself with one side's count and fetching from the other. The compiler accepts it, and the mistake only matters on chords where the two sides differ in size.

Take a chord with two starting slurs and one stopping slur. A loop bounded by StartSlurCount that calls GetStopSlurAt asks for index 1 on a side that only has index 0. The opposite mix, bounded by StopSlurCount and calling GetStartSlurAt, makes one call and silently misses the second starting slur. With the new members, a foreach over StartSlurs yields the slurs at indexes 0 and 1, and a foreach over StopSlurs yields the single slur at index 0. The pairing is written once per side, here, and callers no longer have to get it right.

I want two separate sequences and not one merged list of slurs. A merged list would lose which end of the slur sits on this chord, and that is the distinction the class already draws. The MusicXML export, for one, reads the starting and stopping counts separately, so any single sequence would have to carry an extra marker. I also prefer an iterator over returning an array: an array would be a snapshot, while the header promises that nothing is cached and each read queries the native object again. Going through the existing count and getter inside the iterator keeps that promise, at the cost of asking for the count once per step, which is what an ordinary index loop over the property does anyway.

Iterators are lazy, so reading StartSlurs or StopSlurs by itself touches nothing native; the queries happen as the caller advances, and a second foreach asks again. A side with a count of zero simply yields nothing. Each yielded slur is exactly what the indexed getter returns, so whatever callers do today to release those objects probably applies to the yielded ones too; I mention the live querying in the member comments so nobody assumes a stored list. The counts and indexed getters stay, because existing callers use them and some need the index itself.

The only import needed is System.Collections.Generic, and the header comment should say that slurs can be enumerated as well as indexed. A test should use a chord whose sides have different sizes, such as two starting and one stopping, and check that each sequence matches its own count and getter in order. A chord with no slurs on one side should give an empty sequence there, and enumerating twice should give the same slurs both times.

@@ -3,8 +3,10 @@
  * beams, slurs, ledger lines, decorations, arpeggiate and tuplets. Every member forwards to one
  * static invoker, passing this chord, so nothing is cached and each read queries the native object
  * again. Collections are exposed as a count property paired with an index getter, to be read
- * together when iterating.
+ * together when iterating. The slurs starting and stopping at the chord can also be enumerated
+ * directly, one sequence per side.
  */
+using System.Collections.Generic;
 using com.gardetix.impl.music;
 
 namespace com.gardetix.music {
@@ -52,6 +54,17 @@
         public MusicSlur GetStartSlurAt(int index) {
             return iMusicChordInvoker.GetStartSlurAt(this, index);
         }
+        /// <summary>
+        /// The slurs starting at this chord, in index order. The native chord is queried while
+        /// iterating, so each enumeration reads it again.
+        /// </summary>
+        public IEnumerable<MusicSlur> StartSlurs {
+            get {
+                for (int i = 0; i < StartSlurCount; ++i) {
+                    yield return GetStartSlurAt(i);
+                }
+            }
+        }
         public int StopSlurCount {
             get {
                 return iMusicChordInvoker.GetStopSlurCount(this);
@@ -59,6 +72,17 @@
         }
         public MusicSlur GetStopSlurAt(int index) {
             return iMusicChordInvoker.GetStopSlurAt(this, index);
+        }
+        /// <summary>
+        /// The slurs stopping at this chord, in index order. The native chord is queried while
+        /// iterating, so each enumeration reads it again.
+        /// </summary>
+        public IEnumerable<MusicSlur> StopSlurs {
+            get {
+                for (int i = 0; i < StopSlurCount; ++i) {
+                    yield return GetStopSlurAt(i);
+                }
+            }
         }
         public int LedgerLineCount {
             get {
